The rule that hides one-time work codes for the selected claim is written out three times in GetForActiveClaimAsync, once each for first contact, actual inspection date and gross initial estimate. Only the code and the claim fields really differ, so any correction has to be repeated by hand, and a slip in one copy would quietly offer or hide the wrong code. State the rule once, with each milestone's code and claim fields easy to find and extend. The codes returned, their order and the handling of preSelectedCode must stay as they are.

GetForActiveClaimAsync decides which one-time codes a user may still pick for a claim. For each of three milestones it asks the same question: is this code something other than the one the caller preselected, and has the milestone already happened, either because the claim records it or because a stored entry for that claim uses the code? If so, the code is taken out of the list. The question is sound, but it is spelled out in full for each milestone, including the ClaimUniqueId comparison, the WorkCode comparison and the construction of a fresh list.

What actually varies is small. First contact looks at FirstContactDate, inspection looks at InspectionDate, and the gross initial estimate looks at GrossInitialEstimate or LastGIEUpdatedDate. Everything else is the same text with a different static string in it, and each string appears three times within its own block. Pasting a block for a further milestone and missing one of those three would still compile. It would then check one code and drop another, with nothing to signal the mistake.

There is some repeated work as well, though it is secondary. The entries are loaded for every claim, and any check that is not settled earlier by the preselected code or a claim field walks that collection until it finds a match, comparing claim ids again. Each block that fires also builds an intermediate list, and ToList copies the result once more at the end. I do not expect this to matter for a small local store, but it is a symptom of the rule having no single home.

I want the differences to be data and the rule to be one expression. An array of named tuples inside the method suits this: every row holds a code and a bool saying whether the claim already records the milestone. The estimate's two fields collapse into one bool in its row, so the rule need not know that one milestone has two sources. A further milestone of the same kind then takes one more row.

The obvious alternative is a private helper that takes the list, a code and a flag, called three times. It would remove most of the duplicated text, but it would keep the chain of reassignments and the repeated scans, and a caller could still skip it for one milestone. A static table of delegates over the claim is another option. It would need lambdas for what are plain property reads, and the rows are meaningful only once a claim is at hand. Building the array in the method is simpler.

With the rows in place, the three static strings have no job beyond feeding them. I replace them with a small ToWorkCode method that does the same conversion, a cast to int and ToString("D"), and I carry over the explanation of why the digits must match WorkCode.Code and TneEntry.WorkCode. The conversion now runs on each call rather than once per type, which means three short strings per call. That is a fair price for having one conversion instead of three copies of it.

The entries are narrowed to the selected claim once, and their codes go into a HashSet. Its default string comparison is ordinal and case sensitive, just like the == used today, so a match means the same thing. An entry whose WorkCode is null does no harm, since the set accepts null and no milestone code is ever null. One cost moves the other way: when the claim fields already settle all three milestones, the present conditions never scan the entries, whereas the set is always built. That is a single pass over a collection which is loaded in either case, so I accept it.

To check the logic, suppose first contact has the value 12, so its code is "12". Take a claim with no FirstContactDate, one entry of its own with WorkCode "12", and a null preSelectedCode. Today the first condition passes because null differs from "12" and Any finds the entry, so "12" is filtered out. With the new lines the row is ("12", false), the claim's set contains "12", and the code lands in codesToDrop, so it is filtered out too. If the only such entry belongs to another claim, Any is false today, and the new set does not contain "12", so the code stays both ways.

Now keep the claim's own entry but pass "12" as preSelectedCode. The present condition stops at its first comparison and the code stays listed. In the new expression milestone.Code != preSelectedCode is false, so "12" never reaches codesToDrop, even if FirstContactDate is also set. This case matters in practice, because CaptureTimeNotesExpenseViewModel passes its _preSelectedActivityCode here, probably so that an existing entry can still show its own code.

A few properties need deliberate care. The claim fields are still read after the entries have been awaited, so I build the rows below the load and not above it. Where keeps the incoming order, so the remaining codes come back in the same sequence. The closing ToList still hands out a fresh list when nothing is dropped, which the existing comment promises, and the early return above is untouched. The opening comment of the source remains true, and I add a sentence there pointing to the single listing.

Tests should pin the behaviour per milestone: the code is dropped when its claim field is set, dropped when only an entry for that claim uses it, and kept when the entry belongs to a different claim or when the code is preselected. The estimate needs its two fields tried separately, since they now share one bool. One further case with all three milestones reached and one of them preselected would confirm that only the other two disappear, and that unrelated codes keep their order.

@@ -3,7 +3,8 @@
  * GetForActiveClaimAsync drops the first-contact, actual-inspection-date and
  * gross-initial-estimate codes once the claim already records that milestone or a stored TNE entry
  * for the claim uses the code, unless the caller passes that code as preSelectedCode. Without a
- * selected claim, every code is returned.
+ * selected claim, every code is returned. The milestones, with the claim fields that record them,
+ * are listed once inside that method, and a single rule is applied to all of them.
  */
 using Lightning.MAUI.Core.Contracts;
 using Lightning.MAUI.Core.Enums;
@@ -17,13 +18,6 @@
 
 public sealed class WorkCodeService : IWorkCodeService
 {
-    /// <summary>
-    /// ActivityCode values are written as plain decimal digit strings so they compare directly with
-    /// WorkCode.Code and TneEntry.WorkCode; a member with value 12 becomes "12".
-    /// </summary>
-    private static readonly string _firstContactActivityCodeString = ((int)(ActivityCode.FirstContact)).ToString("D");
-    private static readonly string _inspectionDateActivityCodeString = ((int)(ActivityCode.ActualInspectionDate)).ToString("D");
-    private static readonly string _grossInitialEstimateActivityCodeString = ((int)(ActivityCode.GrossInitialEstimate)).ToString("D");
     private readonly ILogger<WorkCodeService> _logger;
     private readonly IRepository<WorkCode> _workCodeRepository;
     private readonly IRepository<TneEntry> _tneEntryRepository;
@@ -54,6 +48,15 @@
         return wc;
     }
 
+    /// <summary>
+    /// Writes an ActivityCode as a plain decimal digit string so it compares directly with
+    /// WorkCode.Code and TneEntry.WorkCode; a member with value 12 becomes "12".
+    /// </summary>
+    private static string ToWorkCode(ActivityCode activityCode)
+    {
+        return ((int)activityCode).ToString("D");
+    }
+
     async Task<IList<WorkCode>> IWorkCodeService.GetForActiveClaimAsync(string preSelectedCode)
     {
         // The returned scope is disposed when the method exits, on every return path.
@@ -68,41 +71,32 @@
             return allWorkCodes.ToList();
         }
 
-        // Loads the entries for every claim; each check below filters them by ClaimUniqueId.
+        // Loads the entries for every claim, then keeps only the codes used for the selected one.
         var allTneEntries = await _tneEntryRepository.GetAllAsync();
+        var claimEntryCodes = allTneEntries
+            .Where(x => x.ClaimUniqueId == selectedClaim.ClaimUniqueID)
+            .Select(x => x.WorkCode)
+            .ToHashSet();
 
-        // Passing the first-contact code as preSelectedCode keeps it listed even when the claim
-        // already has a FirstContactDate or a matching entry.
-        if (preSelectedCode != _firstContactActivityCodeString && (selectedClaim.FirstContactDate.HasValue || allTneEntries.Any(x =>
-                        x.ClaimUniqueId == selectedClaim.ClaimUniqueID &&
-                        x.WorkCode == _firstContactActivityCodeString)))
+        // One row per milestone: its work code, and whether the claim itself already records it.
+        var milestones = new (string Code, bool IsRecorded)[]
         {
-            // Each filter builds a new list, so later checks work on the already reduced set.
-            allWorkCodes = new List<WorkCode>(allWorkCodes.Where(workCode =>
-                workCode.Code != _firstContactActivityCodeString));
-        }
+            (ToWorkCode(ActivityCode.FirstContact), selectedClaim.FirstContactDate.HasValue),
+            (ToWorkCode(ActivityCode.ActualInspectionDate), selectedClaim.InspectionDate.HasValue),
+            (ToWorkCode(ActivityCode.GrossInitialEstimate),
+                selectedClaim.GrossInitialEstimate.HasValue || selectedClaim.LastGIEUpdatedDate.HasValue),
+        };
 
-        if (preSelectedCode != _inspectionDateActivityCodeString && (selectedClaim.InspectionDate.HasValue || allTneEntries.Any(x =>
-                        x.ClaimUniqueId == selectedClaim.ClaimUniqueID &&
-                        x.WorkCode == _inspectionDateActivityCodeString)))
-        {
-            allWorkCodes = new List<WorkCode>(allWorkCodes.Where(workCode =>
-                workCode.Code != _inspectionDateActivityCodeString));
-        }
-
-        // A GrossInitialEstimate or a LastGIEUpdatedDate on the claim removes the code, as does a
-        // matching entry.
-        if (preSelectedCode != _grossInitialEstimateActivityCodeString && (selectedClaim.GrossInitialEstimate.HasValue ||
-                selectedClaim.LastGIEUpdatedDate.HasValue ||
-                allTneEntries.Any(x =>
-                    x.ClaimUniqueId == selectedClaim.ClaimUniqueID && x.WorkCode == _grossInitialEstimateActivityCodeString)))
-        {
-            allWorkCodes = new List<WorkCode>(allWorkCodes.Where(workCode =>
-                workCode.Code != _grossInitialEstimateActivityCodeString));
-        }
+        // A milestone passed as preSelectedCode is never dropped, even when the claim already
+        // records it or has a matching entry.
+        var codesToDrop = milestones
+            .Where(milestone => milestone.Code != preSelectedCode &&
+                (milestone.IsRecorded || claimEntryCodes.Contains(milestone.Code)))
+            .Select(milestone => milestone.Code)
+            .ToHashSet();
 
         // ToList returns a new list, so callers never get the repository's own list, even when
         // nothing was removed.
-        return allWorkCodes.ToList();
+        return allWorkCodes.Where(workCode => !codesToDrop.Contains(workCode.Code)).ToList();
     }
 }
